The sidebar slide checks read the dock's private pane column by reflection four times, each with its own cast, local variable and null handling. Reading the column's width should be written once, so every slide check fails the same way when the field is missing.

The minimize and restore section fetches `_paneTrack` from `navDock` through `Field` at four points: `paneTrack`, `paneTrackAfter`, `afterToggleSlide` and `afterRestoreSlide`. Each casts the result to `ColumnDefinition?` and handles null in its own way. The mid-slide sample uses `paneTrack?.ActualWidth ?? -1`. The other three put `x is not null && Math.Abs(x.ActualWidth - …) < 2` inside the `Check` condition. The field name string and the cast repeat each time, and each use adds a one-off local that exists only to be null-checked and read once. If the dock's field is ever renamed, there are four places to fix.

I want one helper that takes the `DockHost` and returns the pane column's `ActualWidth` as a `double?`, with null when the field is missing. Returning a plain double with -1 as the missing value would be shorter, but it would quietly change the later checks. With a `MinPaneSize` or saved width below 1, a missing column reading -1 could still land within 2 of the target and pass. That loosens a check, so the nullable form it is. The mid-slide sample keeps its `?? -1`, and the comment above it saying -1 makes the check fail stays true. The other three match with `is double name`, which keeps "missing fails" exactly as today.

Pattern variables in an expression statement are scoped to the enclosing block, which here is the whole `try` body of `RunAsync`. So each needs a distinct name: `restoredWidth`, `toggledWidth`, `reopenedWidth`. A generic name like `height` would clash with the `foreach` variable used earlier in that block. The helper sits next to `Field`, since it only builds on that.

The results do not change. With `navDockWidth` at 240 and a restored column of 239.5, the first restore check computes |239.5 − max(MinPaneSize, 240)| = 0.5, which is under 2 and passes, both before and after. With the field missing, the old code fails on `paneTrackAfter is not null` and the new code fails on the `is double` match, so the same "Restoring must slide the sidebar back to its width." message is thrown. The messages, tolerances and delays all stay as they are.

@@ -92,6 +92,13 @@
             if (field is not null) return field.GetValue(owner);
         }
         return null;
+    }
+
+    private static double? PaneTrackWidth(DockHost dock)
+    {
+        // The pane column is private to the dock, so it is read by reflection. Null means the
+        // field is missing, and every width check treats that as a failure.
+        return ((ColumnDefinition?)Field(dock, "_paneTrack"))?.ActualWidth;
     }
 
     private static void Check(bool condition, string message)
@@ -350,8 +357,7 @@
             // minimize animation runs longer than that. If the track field is missing, -1 makes
             // the check fail.
             await Task.Delay(70);
-            var paneTrack = (ColumnDefinition?)Field(navDock, "_paneTrack");
-            var midSlide = paneTrack?.ActualWidth ?? -1;
+            var midSlide = PaneTrackWidth(navDock) ?? -1;
 
             await Task.Delay(400);
             await Idle();
@@ -362,11 +368,10 @@
             navDock.Restore();
             await Task.Delay(500);
             await Idle();
-            var paneTrackAfter = (ColumnDefinition?)Field(navDock, "_paneTrack");
             // The restored width is clamped up to MinPaneSize, so a saved width below the minimum
             // comes back at the minimum.
-            Check(!navDock.IsMinimized && paneTrackAfter is not null
-                && Math.Abs(paneTrackAfter.ActualWidth - Math.Max(navDock.MinPaneSize, navDockWidth)) < 2,
+            Check(!navDock.IsMinimized && PaneTrackWidth(navDock) is double restoredWidth
+                && Math.Abs(restoredWidth - Math.Max(navDock.MinPaneSize, navDockWidth)) < 2,
                 "Restoring must slide the sidebar back to its width.");
             evidence.Add($"sidebar slides closed and open (midway {midSlide:F0} of {navDockWidth:F0} px): PASS");
 
@@ -377,9 +382,8 @@
             navDock.Toggle();
             await Task.Delay(500);
             await Idle();
-            var afterToggleSlide = (ColumnDefinition?)Field(navDock, "_paneTrack");
             Check(!navDock.IsMinimized && Math.Abs(navDock.PaneWidth - navDockWidth) < 1
-                && afterToggleSlide is not null && Math.Abs(afterToggleSlide.ActualWidth - navDockWidth) < 2,
+                && PaneTrackWidth(navDock) is double toggledWidth && Math.Abs(toggledWidth - navDockWidth) < 2,
                 $"A toggle during the minimize slide must bring the sidebar back at {navDockWidth:F0} px (width {navDock.PaneWidth:F0}).");
 
             navDock.Minimize();
@@ -395,8 +399,7 @@
             navDock.Restore();
             await Task.Delay(500);
             await Idle();
-            var afterRestoreSlide = (ColumnDefinition?)Field(navDock, "_paneTrack");
-            Check(afterRestoreSlide is not null && Math.Abs(afterRestoreSlide.ActualWidth - navDockWidth) < 2,
+            Check(PaneTrackWidth(navDock) is double reopenedWidth && Math.Abs(reopenedWidth - navDockWidth) < 2,
                 "The sidebar must reopen at its own width.");
             evidence.Add("toggling during a slide reverses it and never shrinks the saved width: PASS");
 
